Collision highlights can get stuck. Resetting only reaches kinematic models in the components the project controls at that moment, and colliders taking part in collision monitoring at that moment. If something is highlighted by one check and then leaves the project or the monitor, nothing ever clears it. It still looks as if it is colliding when it is shown or brought back later. A reset should take off every highlight the previous check put on, wherever the object is by then. It should still clear everything it clears today, and saved projects must not change.

The reset finds its targets by looking at the project as it is now. It walks `ControlledComponents` and calls `ClearCollisionFlags` on each `KinematicModelFeature`, then walks `CollisionMonitor.Participants` and sets `StatusOverrideColor` to null on each `ACAMComponent` or `ModelImportFeature`. The marking side works from something else, namely the pairs it was handed at the time. Nothing ties the two together, so an object that was marked and has since dropped out of both collections keeps its mark.

A concrete case: a check reports one pair, a CAM component A and an imported model M, and both get `System.Drawing.Color.Red`. Before the next check A leaves `Participants`, while M stays. Under the present code the next reset visits M and sets it to null, never visits A, and A stays red. No later reset helps unless A returns to the participants.

Links have the same gap by another route. Take a link whose mapped feature got `SetCollisionFlag(l, true)`, and suppose the owning component is then taken out of `ControlledComponents`. The first pass no longer reaches that feature, and the second pass ignores links because they are neither of the two coloured kinds. The flag stays true on an object that may well be put back later, for instance if the user reverses a deletion.

The cure is to remember what was marked at the moment of marking, and to let the reset work from that memory first. Each highlight leaves behind a small action that takes it off again. With that in place, the example ends with A and M both at null: the reset runs two recorded actions, one per object, and then the sweep over the participants sets M to null a second time, which does no harm.

I could instead keep a set of highlighted colliders and work out the rest at reset time. That suits the coloured kinds but not links, because a link is flagged through whatever `CollisionMonitor.GetFeatureForLink` returns, and once the link has left the monitor that lookup may well return nothing. The feature has to be captured while the mapping is still known. A closure over the feature and the link does this, and the same list then serves all three collider kinds.

I also considered dropping the two sweeps and relying on the record alone. I keep them, because they clear more than this code's own marks: any override on a current participant goes to null today, including one that might arrive with a loaded project. The record knows only about marks made since the last reset, so replacing the sweeps would quietly narrow the result. Recorded actions run first, then the sweeps do what they do now.

Three places need the same choice between `ACAMComponent` and `ModelImportFeature`: marking, undoing and sweeping. Rather than spell it out a third time, I put it in one method, `SetStatusOverride`, which takes the colour or null and reports whether the collider has a status colour at all. The order of the tests stays as it is, the CAM component before the imported model. Marking records an undo action only when that method returns true, so an unsupported collider leaves nothing behind, and neither does a link without a mapped feature.

Storage needs care. `Project` is a document object and is probably saved in some form, so a new field must not find its way into the stored data. I mark it `NonSerialized`, which costs nothing if the class is saved by other means. Some serializers skip field initialisers when loading, so I let the list start as null and create it on the first mark. Null then simply means that nothing is recorded, both before any check and after a load.

A collider that sits in several pairs is marked once per pair, and it will now be recorded once per pair too. If M collides with both A and B, the list holds four actions, two of them for M, and the second one for M sets null over null. I could filter duplicates with a hash set, but that would depend on how each collider kind defines equality. If two distinct links ever compared as equal, one would lose its mark. A few repeated actions are the cheaper price.

The undo step takes the list into a local and clears the field before running anything. No action can then be carried into a later reset, and the references to departed objects are let go as soon as the reset has run. Until then the project does keep a departed component alive, but only up to the next reset. `CheckForCollision` resets before it marks, so the list holds the marks of one check at a time.

Two things deserve a check outside this code. `SetCollisionFlag(l, false)` will now be called on a feature that may have left the project, so it should be confirmed that it accepts that quietly; since it takes a bool, it is probably meant to be used both ways. The other is a colour set by something else on a departed object between two checks. The recorded action will clear that too, just as the sweep already does for current participants, and I accept it as consistent.

A test should mark a pair, take one member out of the participants, reset, and expect null on both. A second should flag a link, remove its component from `ControlledComponents`, reset, and expect the flag to be off on the feature that was captured. A third should put an override on a participant without any check and confirm that the reset still clears it. The last should reset twice in a row, and once before any check has run, to show that an empty record is harmless. No signature that `CheckForCollision` relies on changes, so the calls there stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives collision highlighting for the project. ResetCollisionVisuals clears every link flag and
- * red override. UpdateCollisionVisuals then marks both members of each colliding pair.
+ * Drives collision highlighting for the project. ResetCollisionVisuals takes off every highlight
+ * recorded since the last reset, then clears every link flag and colour override still in reach.
+ * UpdateCollisionVisuals then marks both members of each colliding pair and records each mark.
  * GetColliderAsFeature turns a collider back into a feature for reporting. Kinematic links are
  * flagged through the feature that CollisionMonitor maps them to, while CAM components and
  * imported models get a red status colour. CheckForCollision calls these in the order reset, mark,
@@ -19,33 +20,34 @@
     public partial class Project
     {
         /// <summary>
-        /// Clears highlights in two passes. First it clears the link flags on every kinematic model
+        /// One action per highlight applied since the last reset; running it takes that highlight off.
+        /// Null while nothing is recorded, also after loading: the list is not part of a saved project.
+        /// </summary>
+        [System.NonSerialized]
+        private List<System.Action> _collisionVisualUndo;
+
+        /// <summary>
+        /// Takes off the recorded highlights, even on objects that have left the project, and then
+        /// sweeps the rest in two passes. First it clears the link flags on every kinematic model
         /// feature of each controlled component. Then it clears the colour override of each monitor
         /// participant that is a CAM component or an imported model. Other collider kinds are left
         /// unchanged.
         /// </summary>
         private void ResetCollisionVisuals()
         {
+            UndoRecordedVisuals();
+
             foreach (AControlledComponent comp in ControlledComponents)
                 foreach (KinematicModelFeature pmodel in comp.Features.OfType<KinematicModelFeature>())
                     pmodel.ClearCollisionFlags();
 
             foreach (ICollider col in CollisionMonitor.Participants)
-            {
-                ACAMComponent cam = col as ACAMComponent;
-                if (cam != null) 
-                    cam.StatusOverrideColor = null;
-                else
-                {
-                    if (col is ModelImportFeature mis)
-                        mis.StatusOverrideColor = null;
-                }
-            }
+                SetStatusOverride(col, null);
         }
 
         /// <summary>
         /// Each pair is marked on both sides; a collider that appears in several pairs is simply
-        /// marked again.
+        /// marked and recorded again, which only repeats a harmless undo.
         /// </summary>
         private void UpdateCollisionVisuals(List<(ICollider, ICollider)> collisions)
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Tries Link first, then ACAMComponent, then ModelImportFeature, and stops at the first
-        /// match. A link with no mapped feature, or any other collider kind, gets no visual.
+        /// match. A link with no mapped feature, or any other collider kind, gets no visual and
+        /// leaves no record. Every visual that is applied is recorded for the next reset.
         /// </summary>
         private void SetCollisionVisual(ICollider c)
         {
@@ -67,21 +70,57 @@
             {
                 var alink = CollisionMonitor.GetFeatureForLink(l);
                 if (alink != null)
+                {
+                    // Keep the feature itself: the monitor may no longer map the link at reset time.
                     alink.SetCollisionFlag(l, true);
+                    RecordVisualUndo(() => alink.SetCollisionFlag(l, false));
+                }
                 return;
             }
 
+            if (SetStatusOverride(c, System.Drawing.Color.Red))
+                RecordVisualUndo(() => SetStatusOverride(c, null));
+        }
+
+        /// <summary>
+        /// Sets the status colour of a CAM component or an imported model; null clears it. Returns
+        /// false for any other collider kind, which has no status colour.
+        /// </summary>
+        private static bool SetStatusOverride(ICollider c, System.Drawing.Color? color)
+        {
             ACAMComponent cam = c as ACAMComponent;
             if (cam != null)
             {
-                cam.StatusOverrideColor = System.Drawing.Color.Red;
-                return;
+                cam.StatusOverrideColor = color;
+                return true;
             }
 
             if (c is ModelImportFeature mis)
             {
-                mis.StatusOverrideColor = System.Drawing.Color.Red;
+                mis.StatusOverrideColor = color;
+                return true;
             }
+            return false;
+        }
+
+        private void RecordVisualUndo(System.Action undo)
+        {
+            if (_collisionVisualUndo == null)
+                _collisionVisualUndo = new List<System.Action>();
+            _collisionVisualUndo.Add(undo);
+        }
+
+        /// <summary>
+        /// Runs every recorded action once and forgets them, so departed objects are not kept alive.
+        /// </summary>
+        private void UndoRecordedVisuals()
+        {
+            List<System.Action> recorded = _collisionVisualUndo;
+            if (recorded == null) return;
+
+            _collisionVisualUndo = null;
+            foreach (System.Action undo in recorded)
+                undo();
         }
 
 
